Several tests check that a bad app call answers with an "error:" line, but none checks what the refusal leaves behind. An unknown place id could still set a destination or start a drive. An unknown paint could still repaint the car or mix a new picture. A refused parking direction could still reach the preferences, in memory or on disk, as long as the error text came back. The tests should pin down that a refused call leaves the world as the earlier calls left it, for places, paints and preferences alike.

Today the refusals are checked with one assertion each. `Assert.Contains("error:That place is gone.", ...)`, `Assert.Contains("error:Unknown paint.", ...)` and the preferences test's `Assert.Contains("error:Unknown parking direction.", ...)` only look at the answer text. That is half the contract. The other half is that a refused call changes nothing. A handler that checks its argument after it has already acted would print the error and still pass every test.

The places test never enters the car and never sends a destination. Going by the state test, the state starts with `"dest":null` and `"drive":{"state":"Off"`, and nothing in the places test should move it off those values. So after `call yesla.send.place poi-1` I read `yesla.state` once and assert both fragments. With a correct handler both fragments are present. A handler that resolved the id late and set a destination anyway would fail here, while today it passes.

For paint, the refused call today runs without any time passing: `TestHost.Run("call yesla.paint Pink")`. Picture mixing appears in the log over simulated time; the Red case needs `run 0.5` to show "mixing Yesla Model 3 in Red". So I give the refused call the same `run 0.5`. Then I assert that the log holds the error and no "mixing Yesla Model 3" line, and that `TestHost.Yesla.OwnedColor` is still `EVehicleColor.Red`. One edge case is a Red mix that logs again in the later half-second. The existing test reads the Red message from the first `run 0.5` alone, which shows the message appears within that half-second but not that it is logged only once. I also keep the palette answer and check that it lists no `"id":"Pink"` entry. That shows the refusal matches what the page is offered, not only what the handler accepts.

For preferences, the file is read after all three calls, so `Assert.DoesNotContain("sideways", file)` shows the refused value never reached disk. I also assert `Preferences.ParkDirection` is "reverse" and `Preferences.DriveProfileId` is "chill" in memory. A handler could write the file first and then fail to roll back the held value, or the reverse. The finally block still restores "auto" and "standard", so later tests see the same defaults as before.

Take the Pink call as an example. Today the test gets back one line containing "error:Unknown paint." and stops there. With the new lines the same call is followed by half a simulated second. The log must not mention mixing, and the owned colour must still read Red. For `yesla.parking sideways`, today only the returned text is checked. Now the file must lack "sideways", and the in-memory pair must read "reverse" and "chill".

I considered a single helper that snapshots the whole `yesla.state` JSON before and after a refused call and compares the two. It would fit any call, but the state carries player and car fields and a car view index that may change over time. An exact comparison could fail for reasons unrelated to the refusal. Checking the specific fields each refusal could plausibly touch is narrower and says why it is there. I also leave out a check that no `yesla.changed` event is pushed after the refused place. The app is open in that test, and I cannot rule out ordinary updates pushing the event during a `run`.

The header comment describes how tests read the log, the JSON and the handle. It gets one sentence saying that refused calls are also checked for what they leave behind, so a reader knows why those tests read the state or the preferences after an error. No check is dropped or weakened. Each existing error assertion stays, with the same text.

@@ -3,8 +3,9 @@
  * TestHost.NewWorld, drives it with more Run commands, and reads the returned log, the JSON the
  * app answers, or the handle the app registered. App calls go through "call yesla.x" commands,
  * which print either the JSON answer or an "error:" line. "screen" prints what has been shown
- * since the last one. The preference test restores the defaults it changes, so later tests start
- * from the same settings.
+ * since the last one. Calls the app refuses are checked twice: for the error line, and for leaving
+ * the state, the car and the preferences as the earlier calls left them. The preference test
+ * restores the defaults it changes, so later tests start from the same settings.
  */
 using System;
 using System.IO;
@@ -83,8 +84,12 @@
         // "vehicle".
         Assert.Contains("event yesla.places", TestHost.Run("buy shitbox cash", "run 6", "screen"));
         Assert.Contains("\"label\":\"Shitbox\",\"kind\":\"vehicle\"", TestHost.Run("call yesla.places"));
-        // An id that is no longer in the list is answered with an error, not a drive.
+        // An id that is no longer in the list is answered with an error, not a drive: the state
+        // still has no destination and the car's drive stays off.
         Assert.Contains("error:That place is gone.", TestHost.Run("call yesla.send.place poi-1"));
+        var afterRefusal = TestHost.Run("call yesla.state");
+        Assert.Contains("\"dest\":null", afterRefusal);
+        Assert.Contains("\"drive\":{\"state\":\"Off\"", afterRefusal);
     }
 
     [Fact]
@@ -149,13 +154,21 @@
     {
         TestHost.NewWorld("buy yesla_model3 online", "run 1", "phone open", "app", "run 1");
         // A paint's entry carries its id, display name and hex colour.
-        Assert.Contains("{\"id\":\"Red\",\"name\":\"Red\",\"hex\":\"#cc0d0d\"}", TestHost.Run("call yesla.palette"));
+        var palette = TestHost.Run("call yesla.palette");
+        Assert.Contains("{\"id\":\"Red\",\"name\":\"Red\",\"hex\":\"#cc0d0d\"}", palette);
+        // The paint refused below is not one the page is offered.
+        Assert.DoesNotContain("\"id\":\"Pink\"", palette);
         var log = TestHost.Run("call yesla.paint Red", "run 0.5");
         // Painting changes the colour recorded for the owned car, and the log shows a new picture
         // being mixed.
         Assert.Equal(EVehicleColor.Red, TestHost.Yesla.OwnedColor);
         Assert.Contains("mixing Yesla Model 3 in Red", log);
-        Assert.Contains("error:Unknown paint.", TestHost.Run("call yesla.paint Pink"));
+        // A refused paint gets the same half second as the accepted one, yet mixes no picture and
+        // leaves the owned car in the colour it had.
+        var refused = TestHost.Run("call yesla.paint Pink", "run 0.5");
+        Assert.Contains("error:Unknown paint.", refused);
+        Assert.DoesNotContain("mixing Yesla Model 3", refused);
+        Assert.Equal(EVehicleColor.Red, TestHost.Yesla.OwnedColor);
     }
 
     [Fact]
@@ -173,6 +186,11 @@
             var file = File.ReadAllText(MelonPreferences.FilePath);
             Assert.Contains("ParkDirection = \"reverse\"", file);
             Assert.Contains("DriveProfile = \"chill\"", file);
+            // The refused direction reaches neither the file nor the held choices, which keep what
+            // the first two calls set.
+            Assert.DoesNotContain("sideways", file);
+            Assert.Equal("reverse", Preferences.ParkDirection);
+            Assert.Equal("chill", Preferences.DriveProfileId);
         }
         finally
         {
